Searching inbound COD items by waybill number gives only half a result. The detail grid is filled, but the per-organisation summary is always emptied, so staff cannot see totals for a pasted list. A waybill search should give the same summary as a date-range search, with a number entered twice shown and counted once. Numbers that return nothing must be listed as not found even when no number matches. Pressing search must also drop the organisation filter left by double-clicking a summary row, because it hides new results.

The form has two ways to search and they end differently. The date-range path groups its detail rows by organisation and binds the totals to gcCodInSum. The waybill path binds its rows to gcCodIn and then gives gcCodInSum a brand-new empty list. Someone who pastes a long list of numbers therefore gets detail rows and a blank summary, although every figure the summary needs is already in those rows.

Nothing about the data forces that gap. Both paths leave a list of LhStlCodInmonitor in the shared field lhStlCodInmonitor, and the grouping reads only that field: organisation code and name, four amounts, and status. So I can produce the summary for a waybill search without another call to the server and without new rules about what the totals mean.

The grouping currently sits inline at the end of the date-range path. Copying it into the waybill branch would work today, but then two definitions of signCount and the sums could drift apart. I prefer one private method, BindCodInSum, that groups lhStlCodInmonitor, stores the result in lhStlCodInSum and binds the grid. Both paths call it once their detail rows are final, and the expressions inside stay exactly as they are.

Storing the list in lhStlCodInSum matters as much as binding it. The waybill branch now hands the grid an anonymous empty list and leaves the field untouched, so the field can still hold totals from an earlier date-range search. The header says that field backs the grid, and the summary export probably reads it. Once the shared method has run, the field and the grid refer to the same list.

Once waybill rows are totalled, repeats become a real problem. The present loop walks the requested numbers and appends the matching rows each time, so a number that appears twice in the request adds its rows twice. In a plain listing that is only clutter; in a summary it inflates the amounts and counts. The validator may already remove repeats, but I still have to check that, so I take the distinct requested numbers here rather than rely on it.

I could instead total the rows as the server returned them and leave the repeated detail rows alone. That would make the summary right but leave it disagreeing with the detail grid, which is worse for someone reconciling money. Showing each number's rows once keeps the two grids in step. Distinct yields values in the order they first appear in practice, so the typed order still decides the order of the rows.

The matching itself can be much simpler. Today it builds a list of found numbers by repeated Contains checks, then filters the whole result again for every requested number that was found. A lookup keyed on waybillNo answers both questions: whether a number has rows, and which rows they are. It compares strings the same way, keeps the order of rows within a number, and still leaves out any row whose number was not requested.

Take a request for B, A, C, B. Suppose the server returns A1 for organisation 10 with codAmount 20 and status 1, B1 for organisation 10 with codAmount 30 and status 0, and B2 for organisation 20 with codAmount 5 and status 1. Under the present lines the detail is B1, B2, A1, B1, B2, the not-found box lists C, and the summary is empty. Under the new lines the detail is B1, B2, A1 and C is still listed. Organisation 10 shows codAmount 50, totalCount 2 and signCount 1; organisation 20 shows 5, 1 and 1.

The not-found box has a gap of its own. txtNoResult is only reset and filled inside the check that at least one row came back. If X and Y are requested and nothing matches, while the box still says C from the previous search, it keeps saying C. The new lines always assign the box, so it reads X and Y, one per line with the same line ending as now. When every number is found, it becomes empty.

The branch also checks for a null list, but only after passing the list to SetInHandTypeName, which probably walks it and would fail first. Since no rows now needs a proper outcome, I substitute an empty list before that call. A null answer that carries no message then behaves like an empty one: every number is listed as not found and both grids are empty. An answer with a message still stops earlier, as the return just above shows.

A filled summary also makes an existing trap easier to reach. Double-clicking a summary row sets ActiveFilterString on gvCodIn to that organisation and switches to the detail tab. Neither binding new data nor RefreshData removes a grid filter. After a double-click on organisation 10, a new search that returns only organisation 20 would show an empty detail grid beside a correct summary. So pressing search has to drop that filter.

I put this in btnSearch_Click rather than in searchBind. The batch collection code also calls searchBind, and there a reload should probably leave the user inside the organisation they are working through. The flag isDoubleInClick is not enough to decide, because searchBind clears it, so after a reload it no longer says whether the filter is still in place. I remember the filter text in a field instead.

That text is read back from the grid straight after it is set, because the control may rewrite the expression in its own form and a comparison with my own string could then fail. The search button clears the filter only when the current text equals the remembered one. A filter the user typed, or one extended after the double-click, is left alone. If the search inputs turn out to be invalid, the organisation filter is still gone, which fits searchBind clearing the double-click flag as well.

Tests should pin down the mixed request above with both its grids, a request where nothing matches after one that had a missing number, and a date-range search whose totals equal the present ones. On the filter side I want three checks: a double-click followed by the search button shows all new rows, a user's own filter survives the button, and a direct call to searchBind keeps the organisation filter. The selected tab does not change: a waybill search still opens on the detail tab, with the summary ready on the other.

@@ -1,8 +1,9 @@
 /*
  * Runs the inbound cash-on-delivery monitor on this form. It also parses the waybill criteria for
  * the outbound query. searchBind is the centre. If the waybill box has text, it queries by those
- * numbers. Otherwise it checks the date range, pulls pages of 1000 rows, filters them on the
- * client and builds a per-organisation summary grid. The methods share form fields: the criteria
+ * numbers. Otherwise it checks the date range, pulls pages of 1000 rows and filters them on the
+ * client. Both modes then build the per-organisation summary grid from the detail rows. The
+ * methods share form fields: the criteria
  * objects, the lhStlCodInmonitor and lhStlCodInSum lists that back the grids, and the
  * isDoubleInClick flag. The summary double-click sets that flag, searchBind clears it, and the
  * export button reads it to choose the file name.
@@ -159,15 +160,26 @@
             return true;
         }
 
+        // The filter text that the last summary double-click left on gvCodIn, as the grid reports it.
+        private string codInSumFilter;
+
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
+            // Drops only the organisation filter of the summary double-click, so that it cannot
+            // hide rows of the new result. A filter the user set in the grid stays.
+            if (!string.IsNullOrEmpty(codInSumFilter) && gvCodIn.ActiveFilterString == codInSumFilter)
+            {
+                gvCodIn.ActiveFilterString = string.Empty;
+            }
+            codInSumFilter = null;
             searchBind();
 
         }
 
         /// <summary>
         /// Has two query modes. Text in the waybill box takes precedence and skips the date range
-        /// entirely. Any exception hides the progress indicator and goes to the common UI handler.
+        /// entirely. Both modes fill the detail grid and the summary grid. Any exception hides the
+        /// progress indicator and goes to the common UI handler.
         /// </summary>
         private void searchBind()
         {
@@ -194,51 +206,21 @@
                         CommonUI.ShowNoticeMessageBox(msg);
                         return;
                     }
-                    // Shows the detail tab, because waybill mode fills only the detail grid.
+                    // Opens on the detail tab; the summary tab is filled from the same rows.
                     xtraTabControl5.SelectedTabPageIndex = 1;
-                    lhStlCodInmonitor = SetInHandTypeName(lhStlCodInmonitor);
-                    if (lhStlCodInmonitor != null && lhStlCodInmonitor.Count > 0)
-                    {
-                        // Collects the distinct waybill numbers that came back, to tell found
-                        // numbers from missing ones.
-                        List<string> ListwayBillNos = new List<string>();
-                        foreach (var model in lhStlCodInmonitor)
-                        {
-                            if (!ListwayBillNos.Contains(model.waybillNo))
-                            {
-                                ListwayBillNos.Add(model.waybillNo);
-                            }
-                        }
-                        // Lists each requested number that returned no rows, one per line.
-                        txtNoResult.Text = string.Empty;
-                        var resultwayBillNos = _pageQueryCritertion.wayBillNos;
-                        var newList = new List<LhStlCodInmonitor>();
-                        // Rebuilds the result in the order the numbers were typed. For example, a
-                        // request for B, A, C that returns rows A1, B1 and B2 becomes B1, B2, A1,
-                        // and C goes to txtNoResult. A number typed twice adds its rows twice.
-                        foreach (var waybill in resultwayBillNos)
-                        {
-                            if (!ListwayBillNos.Contains(waybill))
-                            {
-                                txtNoResult.Text += $"{waybill}\r\n";
-                            }
-                            else
-                            {
-                                var newData = new List<LhStlCodInmonitor>();
-                                newData = lhStlCodInmonitor.Where(l => l.waybillNo == waybill).ToList();
-                                if (newData != null && newData.Count > 0)
-                                {
-                                    newList.AddRange(newData);
-                                }
-                            }
-                        }
-                        lhStlCodInmonitor = newList;
-                    }
+                    lhStlCodInmonitor = SetInHandTypeName(lhStlCodInmonitor ?? new List<LhStlCodInmonitor>());
+                    var rowsByNo = lhStlCodInmonitor.ToLookup(l => l.waybillNo);
+                    // A number typed twice counts once, so the summary does not add its rows twice.
+                    var requestedNos = _pageQueryCritertion.wayBillNos.Distinct().ToList();
+                    // Lists each requested number that returned no rows, one per line.
+                    txtNoResult.Text = string.Concat(requestedNos.Where(no => !rowsByNo.Contains(no)).Select(no => $"{no}\r\n"));
+                    // Rebuilds the result in the order the numbers were typed. For example, a
+                    // request for B, A, C that returns rows A1, B1 and B2 becomes B1, B2, A1,
+                    // and C goes to txtNoResult.
+                    lhStlCodInmonitor = requestedNos.SelectMany(no => rowsByNo[no]).ToList();
                     gcCodIn.DataSource = lhStlCodInmonitor;
                     gvCodIn.RefreshData();
-                    //将汇总单数据清空
-                    gcCodInSum.DataSource = new List<LhStlCodInSum>();
-                    gvCodInSum.RefreshData();
+                    BindCodInSum();
                     HideProgress();
                     return;
                 }
@@ -313,27 +295,7 @@
                 lhStlCodInmonitor = lhStlCodInmonitor.OrderBy(l => l.handInStatus).ThenBy(l => l.status).ToList();
                 gcCodIn.DataSource = lhStlCodInmonitor;
                 gvCodIn.RefreshData();
-                // Groups by organisation code and name and adds up the amounts; signCount counts
-                // rows with status 1. Example: an organisation with three rows, codAmount 10, 20
-                // and 30 and status 1, 0 and 1, gives codAmount 60, totalCount 3 and signCount 2.
-                var lhStlSum = lhStlCodInmonitor.GroupBy(codIn => new
-                {
-                    codIn.currentOrgName,
-                    codIn.currentOrgCode
-                }).Select(g => new LhStlCodInSum()
-                {
-                    currentOrgName = g.First().currentOrgName,
-                    currentOrgCode = g.First().currentOrgCode,
-                    codAmount = g.Sum(s => s.codAmount),
-                    initAmount = g.Sum(s => s.initAmount),
-                    actualAmount = g.Sum(s => s.actualAmount),
-                    handlingAmount = g.Sum(s => s.handlingAmount),
-                    totalCount = g.Count(),
-                    signCount = g.Count(c => c.status == 1)
-                });
-                lhStlCodInSum = lhStlSum.ToList();
-                gcCodInSum.DataSource = lhStlCodInSum;
-                gvCodInSum.RefreshData();
+                BindCodInSum();
 
                 HideProgress();
 
@@ -344,6 +306,33 @@
                 CommonUI.HandleUIException(ex);
             }
         }
+        /// <summary>
+        /// Rebuilds lhStlCodInSum and the summary grid from the rows in lhStlCodInmonitor, for both
+        /// query modes. Groups by organisation code and name and adds up the amounts; signCount
+        /// counts rows with status 1. Example: an organisation with three rows, codAmount 10, 20
+        /// and 30 and status 1, 0 and 1, gives codAmount 60, totalCount 3 and signCount 2.
+        /// </summary>
+        private void BindCodInSum()
+        {
+            lhStlCodInSum = lhStlCodInmonitor.GroupBy(codIn => new
+            {
+                codIn.currentOrgName,
+                codIn.currentOrgCode
+            }).Select(g => new LhStlCodInSum()
+            {
+                currentOrgName = g.First().currentOrgName,
+                currentOrgCode = g.First().currentOrgCode,
+                codAmount = g.Sum(s => s.codAmount),
+                initAmount = g.Sum(s => s.initAmount),
+                actualAmount = g.Sum(s => s.actualAmount),
+                handlingAmount = g.Sum(s => s.handlingAmount),
+                totalCount = g.Count(),
+                signCount = g.Count(c => c.status == 1)
+            }).ToList();
+            gcCodInSum.DataSource = lhStlCodInSum;
+            gvCodInSum.RefreshData();
+        }
+
         #region 出港
         /// <summary>
         /// Changes each outbound row in place and returns the same list. Rows with a payment time
@@ -450,6 +439,9 @@
                 var lhstlQuery = gvCodInSum.GetFocusedRow() as LhStlCodInSum;
                 string str = "currentOrgCode ='" + lhstlQuery.currentOrgCode + "'";
                 gvCodIn.ActiveFilterString = str;
+                // Read back from the grid, which may rewrite the expression in its own form. The
+                // search button compares against this text.
+                codInSumFilter = gvCodIn.ActiveFilterString;
                 gvCodIn.RefreshData();
                 xtraTabControl5.SelectedTabPageIndex = 1;
             }
